When an account settings update fails, the toast passed along with it stays pending, so the user can later be told about a change that never took effect. An earlier toast that was still waiting is lost as well, even when the failed update carried no toast of its own.

A toast should only outlive its update if that update succeeds. After a failure or cancellation, whatever was validly pending before should be pending again, also when updates overlap. The toast should still be readable while the update runs, a value that callers set themselves must be left alone, and the failure must reach the caller as it does now.

UpdateAccountSettings assigns pendingToast to PendingToastMessage and then returns whatever task the repository hands back. Nothing looks at that task afterwards. The method's own comment admits the consequence: the toast stays set even if the returned task later fails. PendingToastMessage is a plain auto-property holding one string, so the moment it is assigned, the previous value is gone.

That does two kinds of harm. A toast written for a successful change survives a failed one, and whoever shows it later tells the user something untrue. The overwritten toast may also have belonged to an earlier change that did succeed, and that message never appears. With the default null it is subtler still: a failed update with no toast of its own silently wipes a valid one. SettingsService is bound to ISettingsService in singleton scope, so every consumer of that binding shares this one slot, and a stale message probably surfaces on a different screen from the one that caused it.

The simplest remedy is to set PendingToastMessage back to null when the task fails. I reject it because it fixes only the false message and still loses the earlier one. Saving the old string in a local and writing it back is closer, but it breaks when two updates overlap. Suppose A starts with "A" and B starts with "B" while A is running. B remembers "A". If A fails and then B fails, writing back B's saved string revives the toast of an update that also failed.

So I want each recorded toast to know what it replaced and whether its update failed. A small private ToastEntry holds the message, a link to the previous entry and a Withdrawn flag, and the service keeps a reference to the current entry. On failure the entry is marked withdrawn, and the current reference walks back past every withdrawn entry. In the overlap above, A's failure only marks A, since B is current and not withdrawn. B's failure then skips both and lands on whatever was pending before A.

The walk needs a guaranteed end. The service starts with an entry that has a null message and no predecessor, and an entry made by an update always links to the one that was current. Only entries whose update failed are ever withdrawn, and their link is still intact, because I cut it only on success. The loop therefore always stops at an entry that is not withdrawn. Cutting the link on success also means a finished update definitively replaces what came before, and it keeps old entries from piling up behind a long series of good updates.

Assigning PendingToastMessage directly has to keep working as an override. The setter creates a fresh entry with no predecessor, which no update can withdraw. If a consumer shows the toast and sets the property to null while an update is still running, a later failure leaves it null and does not bring the shown message back. I assume consumers clear the toast this way after showing it. That still has to be checked, because one that never clears it could see an already shown message become pending again after a failed update.

Take concrete values. "Profile saved" is pending, and an update is called with "Email changed" whose task faults. Today PendingToastMessage reads "Email changed" afterwards; with the new behaviour it reads "Email changed" while the task runs and "Profile saved" once it has faulted. With pendingToast left at null and the same failure, today the property ends as null, while the new code gives "Profile saved" back. If the update succeeds instead, both versions end with "Email changed", or with null in the second case.

Timing deserves care. Turning UpdateAccountSettings itself into an async method would move exceptions thrown directly by GetBaseAccountSettings or by the repository call into the returned task. I keep it an ordinary method that makes the call first and then passes the task to an async helper. A direct throw still comes out directly, and since no toast has been recorded at that point, nothing needs undoing. The toast is therefore recorded just after the repository call returns its task rather than just before the call. The helper runs synchronously up to its await, so a task that is still running leaves the new message in place by the time the caller gets control back.

Inside the helper I await with ConfigureAwait(false). What follows the await touches only the toast entries, so it needs no particular thread, and a caller that blocks on the returned task does not get stuck because of my continuation. The continuation can then run on another thread, which is why the getter, the setter and the helper all take the same lock. The catch covers cancellation as well as faults and uses a bare throw, so the caller receives the same exception. Because the caller holds the helper's task, the toast has already been taken back when that caller resumes.

I leave UpdateMarketingSpecialOffers alone: it takes no toast, and its catch block logs and rethrows for its own reasons. PendingToastModel stays a plain property that callers own. The comments do have to move with the behaviour: the summary on UpdateAccountSettings currently promises that the toast survives a failure, and the header and the property summary should describe the new rule.

Tests should drive the repository with tasks they complete by hand. They should pin the message during the run and after success, a fault and a cancellation, with both a text and null as pendingToast. Two overlapping updates that both fail, in either order, should end at the message from before the first. One more case should set the property during a running update and confirm that a later failure leaves that value untouched. A repository that throws directly should leave the earlier message as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps the settings repository for account settings, contact verification codes and marketing
- * offers. It also holds the toast that a settings change should show later. The session flag for
+ * offers. It also holds the toast that a settings change should show later, and takes that toast
+ * back if an account settings update fails. The session flag for
  * skipping contact-info verification lives in the repository, so every reader of the repository
  * sees the same value.
  */
@@ -19,6 +20,10 @@
     {
         private readonly ISettingsRepository _settingsRepository = DependencyContainer.Get<ISettingsRepository>();
 
+        // Guards _currentToast and the entries linked behind it.
+        private readonly object _toastLock = new object();
+        private ToastEntry _currentToast = new ToastEntry(null, null);
+
         #region Properties
 
         /// <summary>
@@ -27,9 +32,14 @@
         private static readonly string TAG = typeof(SettingsService).Name;
 
         /// <summary>
-        /// The most recent and pending Toast Message that was due to a Settings Change
+        /// The most recent and pending Toast Message that was due to a Settings Change. A value set
+        /// here by a caller is never taken back by an update that is still running.
         /// </summary>
-        public string PendingToastMessage { get; set; }
+        public string PendingToastMessage
+        {
+            get { lock (_toastLock) { return _currentToast.Message; } }
+            set { lock (_toastLock) { _currentToast = new ToastEntry(value, null); } }
+        }
 
         /// <summary>
         /// Set and read by callers; nothing in this class assigns it.
@@ -54,15 +64,16 @@
         #region Misc Methods
 
         /// <summary>
-        /// The pending toast is recorded before the update task is even started. It therefore stays
-        /// set even if the returned task later fails. Passing null clears any earlier toast.
+        /// The pending toast is recorded as soon as the update task exists, so it can be read while
+        /// the update runs. Passing null clears any earlier toast. If the update fails or is
+        /// cancelled, the toast that was pending before it is pending again.
         /// </summary>
         public Task UpdateAccountSettings(AccountSettings accountSettings, string pendingToast = null)
         {
-            PendingToastMessage = pendingToast;
             // The repository receives the result of GetBaseAccountSettings, not the caller's
             // object itself.
-            return _settingsRepository.UpdateAccountSettings(AccountSettingsUtil.GetBaseAccountSettings(accountSettings));
+            Task update = _settingsRepository.UpdateAccountSettings(AccountSettingsUtil.GetBaseAccountSettings(accountSettings));
+            return TrackPendingToast(update, pendingToast);
         }
 
         public Task<AccountSettings> GetAccountSettings()
@@ -79,6 +90,47 @@
         {
             return _settingsRepository.VerifyVerificationCode(contactGuid, verificationCode);
         }
+        #endregion
+
+        #region Pending Toast
+
+        /// <summary>
+        /// Makes the message pending, then waits for the update. A failure withdraws the message and
+        /// is rethrown; a success makes it replace the earlier toast for good.
+        /// </summary>
+        private async Task TrackPendingToast(Task update, string message)
+        {
+            ToastEntry toast;
+            lock (_toastLock)
+            {
+                toast = new ToastEntry(message, _currentToast);
+                _currentToast = toast;
+            }
+
+            try
+            {
+                await update.ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_toastLock)
+                {
+                    toast.Withdrawn = true;
+                    // Overlapping updates may have failed too, so skip all of their toasts.
+                    while (_currentToast.Withdrawn)
+                    {
+                        _currentToast = _currentToast.Previous;
+                    }
+                }
+                throw;
+            }
+
+            lock (_toastLock)
+            {
+                toast.Previous = null;
+            }
+        }
+
         #endregion
 
         #region Marketing Special Offers
@@ -107,5 +159,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A recorded toast and the one to return to if its update fails.
+        /// </summary>
+        private sealed class ToastEntry
+        {
+            public readonly string Message;
+            public ToastEntry Previous;
+            public bool Withdrawn;
+
+            public ToastEntry(string message, ToastEntry previous)
+            {
+                Message = message;
+                Previous = previous;
+            }
+        }
     }
 }
